The password box in the login dialog hides what is typed, but nothing tells the user that Caps Lock is on. The password then goes in with the wrong case, is refused, and the user has no hint why. While a hidden password box has the focus and Caps Lock is on, the dialog should say so next to the entry boxes. The warning should follow the key as it is switched, including while another window was in front. It should also work for password boxes that derived forms add to GroupBoxItems. When the text is shown in plain, no warning is needed.

The dialog sets UseSystemPasswordChar to the opposite of CheckBoxShowPassword.Checked, so unless the user ticks that box the password is only a row of masks. That is right for a password, but it takes away the one clue a user normally has that Caps Lock is on. None of the handlers around the entry boxes look at the key, and the controls built for the group box have no label that could report it.

A concrete case makes the gap plain. Caps Lock is on and the user means to type "secret". The box receives "SECRET" and shows six masks, exactly what it would show for the right text. The login check wants the typed password to be the stored one, so the entry is refused, and the user will probably retype it the same way. With the new lines, the first key released in the box makes the label "Caps Lock is on" visible, and usually it is there earlier, because the state is also read when the box gets the focus.

The rule I want is small: warn when a watched box has the focus, hides its text, and Caps Lock is on. I put it in one method, UpdateCapsLockWarning, which works out the label's visibility from scratch each time. Every event that could alter one of the three conditions just calls it. That is easier to trust than handlers that each switch the label on or off for their own reason.

To know which box has the focus I keep CapsLockBox, set on Enter and cleared on Leave. Asking ActiveControl inside the Leave handler is the tempting shortcut, but then the result depends on whether the form has already moved on to the next control when Leave is raised. A field cleared by the Leave handler itself doesn't depend on that order. I use ActiveControl only once, while hooking the boxes, for a form opened with the focus already placed in one of them, since its Enter may have been raised before anyone listened.

For the key itself I listen to KeyUp. By the time Caps Lock is released its toggle has settled, so pressing it with the cursor in the box turns the warning on or off as soon as the finger lifts. Because any key release triggers the same reading, a stale state also corrects itself at the next character. A timer polling the key would work too, but it would run all the time to catch something the box already reports.

There is one change of state the box never hears about: the user switches to another window, toggles Caps Lock there and comes back. The text box stays the form's active control, so Enter is probably not raised again. That is why I override OnActivated and read the key again there. The same path covers a message box shown over the dialog, since closing it activates the form.

Derived forms matter here. The class summary says FormChangePassword and FormCreateNewUser add their boxes to GroupBoxItems, and a retyped password suffers from Caps Lock just as much as the first one. So I go through GroupBoxItems.Controls and hook each MaskedTextBox found there, rather than naming MaskedTextBoxPassword alone. The derived forms then need no code of their own.

The obvious home for the hooking would be EnableKeyEnterEsc, which already attaches handlers to the entry boxes and removes them first so they are never doubled. I don't put it there, because that method is virtual and I know both derived forms override it. One of them calls the base version; whether the other does would have to be checked, and a warning that vanishes because of an override is a poor design. Calling WatchCapsLock from OnLoad, right after EnableKeyEnterEsc, avoids the question. The derived constructors have run by then, so their boxes exist.

I do borrow the remove-then-add habit from EnableKeyEnterEsc. If the form loads a second time, each box still ends up with one handler per event. WatchCapsLock also starts by clearing CapsLockBox, so a box that had the focus when the dialog was last closed doesn't count as focused on the next load unless it really is the active control.

Show Password deserves a thought. Once the text is readable, the user sees capitals directly and the warning is only noise, so the rule tests UseSystemPasswordChar on the focused box. With Caps Lock on and Show Password ticked, the password box has UseSystemPasswordChar false and the label stays hidden; unticked, the same situation shows it. Normally the click moves the focus to the check box anyway, but the state can also be changed from code while the password box keeps the focus, so the check box handler refreshes the warning too. This test also keeps a MaskedTextBox used for ordinary text from ever warning.

For the place, Reset sits at (239, 78). I put the label at (239, 61), directly above it; at a line height of about 14 it ends near 75 and clears the button. I considered moving the label next to whichever box is focused, but captions in derived forms may be long enough to collide with it, and a fixed spot is easier to learn. The derived forms' layouts probably leave this corner free, though that is worth a look on screen. The label is created hidden, so a user with Caps Lock off sees the dialog as before.

Reading the key goes through a small protected virtual method, IsCapsLockOn, which simply returns Control.IsKeyLocked(Keys.CapsLock). The class already lets derived forms override its decisions this way, and there is a practical gain: a test can't sensibly press the real Caps Lock key on the machine it runs on. The tests already derive a probe class from FormLogin, so a similar probe can answer true or false as it likes.

Nothing about logging in should move. The warning doesn't touch the typed text, doesn't enable or disable OK, and doesn't stop Enter from submitting; some passwords really are typed with Caps Lock on. The KeyUp handler leaves the event unhandled, so it can't interfere with the KeyPress handling of Enter and Esc. I also leave the error text alone, because callers can set it and may rely on it.

A test should pin down the rule with such a probe. With the key reported on and the password box focused, the label is visible; after the focus leaves, it is hidden; after the probe switches to off and a key is released, it is hidden again. Setting CheckBoxShowPassword.Checked to true while the box has the focus must hide it, and setting it back must bring it back. One more case should place an extra MaskedTextBox in GroupBoxItems before the form loads and expect the same warning there, since that is the promise made to the derived forms. The form has to be shown for these checks, because Visible reads false for a control whose parent is not on screen.

@@ -17,6 +17,9 @@
     /// (ProjectUserAccountControl) and sets LoggedInAccount. Borderless, with its own title bar
     /// (PanelTop) that moves the form and sets its opacity. FormChangePassword and
     /// FormCreateNewUser derive from it and add their boxes to GroupBoxItems.
+    /// A warning appears while a box that hides its text has the focus and Caps Lock is on. It
+    /// covers every MaskedTextBox placed directly in GroupBoxItems, so the boxes of derived forms
+    /// get it too.
     /// </summary>
     public class FormLogin : Form
     {
@@ -55,6 +58,16 @@
         private Label LabelUserName;
 
         /// <summary>
+        /// The Caps Lock warning; hidden unless UpdateCapsLockWarning finds a reason to show it.
+        /// </summary>
+        protected Label LabelCapsLock;
+
+        /// <summary>
+        /// The watched entry box that has the focus, or null while the focus is elsewhere.
+        /// </summary>
+        private MaskedTextBox CapsLockBox;
+
+        /// <summary>
         /// Mouse position inside the mover button at the moment of the press; each drag step is
         /// measured from it.
         /// </summary>
@@ -143,6 +156,57 @@
         }
 
         /// <summary>
+        /// Hooks the Caps Lock warning on every MaskedTextBox in GroupBoxItems. It is separate from
+        /// EnableKeyEnterEsc, so an override of that method cannot switch the warning off.
+        /// </summary>
+        private void WatchCapsLock()
+        {
+            CapsLockBox = null;
+            foreach (Control Item in GroupBoxItems.Controls)
+            {
+                MaskedTextBox Box = Item as MaskedTextBox;
+                if (Box != null)
+                {
+                    // Removed before added, so a second load leaves one handler per event.
+                    Box.Enter -= new EventHandler(CapsLockBox_Enter);
+                    Box.Enter += new EventHandler(CapsLockBox_Enter);
+                    Box.Leave -= new EventHandler(CapsLockBox_Leave);
+                    Box.Leave += new EventHandler(CapsLockBox_Leave);
+                    Box.KeyUp -= new KeyEventHandler(CapsLockBox_KeyUp);
+                    Box.KeyUp += new KeyEventHandler(CapsLockBox_KeyUp);
+
+                    // A box made active before the form loaded may have had its Enter event
+                    // already.
+                    if (Box == ActiveControl)
+                    {
+                        CapsLockBox = Box;
+                    }
+                }
+            }
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning when the focused box hides its text and Caps Lock is on, and hides it
+        /// otherwise. With the text in plain view the user sees the capitals, so no warning is
+        /// needed then.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            LabelCapsLock.Visible = CapsLockBox != null
+                && CapsLockBox.UseSystemPasswordChar
+                && IsCapsLockOn();
+        }
+
+        /// <summary>
+        /// Virtual, so a derived form can supply the key state without the real keyboard.
+        /// </summary>
+        protected virtual bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// The login check: the typed password must be the stored password of the account named
         /// UserName. On success LoggedInAccount is that account; otherwise ErrorMessage is shown.
         /// </summary>
@@ -197,9 +261,18 @@
                 UserName = LoggedInAccount.UserName;
             }
             EnableKeyEnterEsc();
+            WatchCapsLock();
 
             // Called last, so Load handlers of users see the filled list and the hooked keys.
             base.OnLoad(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window had the keyboard, and no entry
+            // box saw that key.
+            UpdateCapsLockWarning();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -244,6 +317,26 @@
         {
             // When the box is checked, the password shows as plain text.
             MaskedTextBoxPassword.UseSystemPasswordChar = !CheckBoxShowPassword.Checked;
+            UpdateCapsLockWarning();
+        }
+
+        private void CapsLockBox_Enter(object sender, EventArgs e)
+        {
+            CapsLockBox = sender as MaskedTextBox;
+            UpdateCapsLockWarning();
+        }
+
+        private void CapsLockBox_Leave(object sender, EventArgs e)
+        {
+            CapsLockBox = null;
+            UpdateCapsLockWarning();
+        }
+
+        private void CapsLockBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the toggle has settled. Every key is taken, not only Caps Lock, so a
+            // stale warning is corrected by the next character typed.
+            UpdateCapsLockWarning();
         }
 
         private void VistaButtonReset_Click(object sender, EventArgs e)
@@ -347,6 +440,7 @@
             this.LabelUserName = new Label();
             this.ComboBoxUserName = new ComboBox();
             this.LabelPassword = new Label();
+            this.LabelCapsLock = new Label();
             this.MaskedTextBoxPassword = new MaskedTextBox();
             this.CheckBoxShowPassword = new CheckBox();
             this.VistaButtonReset = DialogButton("VistaButtonReset", "Reset", 239, 3);
@@ -415,9 +509,19 @@
             this.VistaButtonReset.Location = new Point(239, 78);
             this.VistaButtonReset.Click += new EventHandler(this.VistaButtonReset_Click);
             //
+            // LabelCapsLock
+            //
+            this.LabelCapsLock.AutoSize = true;
+            this.LabelCapsLock.ForeColor = Color.Firebrick;
+            this.LabelCapsLock.Location = new Point(239, 61);
+            this.LabelCapsLock.Name = "LabelCapsLock";
+            this.LabelCapsLock.Text = "Caps Lock is on";
+            this.LabelCapsLock.Visible = false;
+            //
             // GroupBoxItems
             //
             this.GroupBoxItems.Controls.Add(this.LabelUserName);
+            this.GroupBoxItems.Controls.Add(this.LabelCapsLock);
             this.GroupBoxItems.Controls.Add(this.ComboBoxUserName);
             this.GroupBoxItems.Controls.Add(this.LabelPassword);
             this.GroupBoxItems.Controls.Add(this.MaskedTextBoxPassword);
